The pause screen does not say which profile is in charge, so on a console with several people signed in nobody can tell whose game is paused. Show the primary player's gamertag in the top-right of the safe area, and nothing extra when that player is not signed in.

Initialize already looks up the profile that matters: `Gamer.SignedInGamers` is indexed with `ScreenManager.Instance.PrimaryPlayerIndex`, and the result is null when nobody is signed in on that index. Today that `gamer` only feeds the decision about the Unlock entry, so its name never reaches the screen. Everything needed to display it is at hand at that point, and a second lookup elsewhere would only risk disagreeing with this one.

I draw the name as its own string component rather than putting it in `menuNames`. Calling code takes the menu's labels and backgrounds from this screen and hands them to the pause behaviour, so an extra entry would probably become selectable and shift the ones after it. A separate component leaves the menu list alone. Folding the name into the "Pause" text is the other option, but the top-right corner is easier to scan and leaves that label's wording as it is.

Gamertags vary in length, so a fixed X would not do. I measure the text in `Fonts/Font14` and right-align it 20 pixels inside the title safe area, with Y 20 pixels below its top. With a safe area at X 64, Y 36 and 1152 wide, a name 100 pixels wide lands at X 64 + 1152 − 100 − 20 = 1096 and Y 56, where today nothing is shown for it. A name 160 wide starts at 1036 and still ends at 1196. With a null `gamer` the block is skipped, so no empty string is measured or added.

The name is read once during initialization, just as the Unlock decision is, so a sign-in change while the screen is open does not update it. The font has to contain every character a gamertag can use, which still has to be checked against the font asset. A test should pin down that a signed-in primary player yields the extra string with its right edge 20 pixels inside the safe area, that no sign-in yields none, and that the menu entries are the same either way outside trial mode. The comments on the layout and on the null case need to mention the gamertag too.

@@ -1,6 +1,7 @@
 /*
  * Builds the pause screen's layout when it is initialized. The layout has a background image, a
- * "Pause" label near the top-left of the title safe area, a menu container below the label, and a
+ * "Pause" label near the top-left of the title safe area, the gamertag of a signed-in primary
+ * player near the top-right, a menu container below the label, and a
  * "Back" hint with a controller button image in the bottom-right corner. The menu gets an extra
  * "Unlock" entry only in trial mode, and only for a signed-in primary player who is allowed to buy
  * content. The properties hand the menu's and back button's description containers to other code.
@@ -108,8 +109,25 @@
             List<string> menuNames = new List<string>();
             menuNames.Add("Return");
             // Indexed by the primary player. It is null when nobody is signed in on that index,
-            // and then Unlock is left out.
+            // and then the gamertag and Unlock are left out.
             SignedInGamer gamer = Gamer.SignedInGamers[ScreenManager.Instance.PrimaryPlayerIndex];
+            if (gamer != null)
+            {
+                StringDescription gamertagDescription = new StringDescription();
+                gamertagDescription.FontName = "Fonts/Font14";
+                gamertagDescription.Color = Color.White;
+                gamertagDescription.Text = new StringBuilder(gamer.Gamertag);
+                // Gamertags differ in length, so the text is measured to right-align it 20 pixels
+                // inside the safe area.
+                SpriteFont gamertagFont = base.Game.Content.Load<SpriteFont>(gamertagDescription.FontName);
+                gamertagDescription.Position.X = (viewport.TitleSafeArea.X + viewport.TitleSafeArea.Width) - gamertagFont.MeasureString(gamertagDescription.Text).X;
+                gamertagDescription.Position.X -= 20f;
+                gamertagDescription.Position.Y = viewport.TitleSafeArea.Y + 20;
+                StringComponent gamertagLabel = new StringComponent();
+                gamertagLabel.DrawOrder = 3000;
+                gamertagLabel.Initialize(gamertagDescription);
+                base.Add(gamertagLabel);
+            }
             if (Guide.IsTrialMode && (gamer != null))
             {
                 GamerPrivileges privileges = gamer.Privileges;
